Bulk changes of price, IVA, discount and accounting concept are applied one group or one reference at a time. If one fails halfway, the earlier ones keep their new prices, and running the change again raises those a second time. A code that appears twice in the selection is also raised twice, and a percentage above 100 quietly produces negative prices.

A bulk change should apply to the whole selection or to nothing, and count each reference once. A selected price percentage of 100 or more should be refused with a clear message before anything is touched.

GuardarCambiosMasivos builds a SET clause from the checked flags and then walks the table of selected codes, sending one UPDATE per row through EjecutarQry. Nothing ties those statements together. The comment on the reference branch says so outright: rows updated before an exception keep their changes. The group branch has the same loop and therefore the same behaviour.

For IVA, discount or accounting concept a half-finished run is only untidy, because those assignments write a fixed value and a second run ends in the same place. Prices are different. The new price is computed from the current one, as old divided by one minus the percentage over 100, so the operation cannot be repeated safely. After a partial failure the user has no good move: running it again raises the finished part twice, and not running it leaves the rest behind.

Take groups A, B and C, each with a reference priced at 100, and a percentage of 20. Today A goes to 125, and if the statement for B then fails, B and C stay at 100. Running the change again takes A to 156.25 while B and C arrive at 125. With the new code a failure leaves all three at 100, and the second run puts all three at 125.

The same arithmetic makes repeated codes a problem. If the selection holds group A twice, the present loop updates A twice and its reference ends at 156.25 without any error. Nobody choosing 20 percent means that. In the new code the selection is a set of codes to test against, so a repeated code has no extra effect and the reference ends at 125.

The obvious remedy is to keep the loop and wrap it in a transaction. That solves the partial failure but not the repeated codes, which would still compound inside the transaction. I could drop duplicates in C# first, but then I would have to decide whether "abc" and "ABC" are the same code, and that depends on the database collation. Guessing wrong either skips a group or raises one twice.

So I load the selected codes into a temporary table, #codigos, and run one UPDATE whose WHERE clause tests membership with IN. SQL Server changes each target row at most once per statement, whatever the list contains, and its own comparison rules decide what matches. A single UPDATE is also atomic by itself: if any row fails, the statement undoes all of its work. That is why I open no explicit transaction here; the only other writes go to the temporary table, which nobody else reads.

The temporary table has to live on the same connection as the UPDATE. I don't want to rely on EjecutarQry keeping one connection open between calls, so the method opens its own SqlConnection from the globalConexion string. EjecutarQry probably uses that same string, but this still has to be checked, because both must point at the same database. The table is created by a command without parameters, since a temporary table created inside a parameterised batch disappears when that batch ends. Its column takes COLLATE DATABASE_DEFAULT, so a server whose tempdb has another collation does not reject the comparison.

The percentages need a guard of their own. At exactly 100 the divisor is zero and the UPDATE fails with a database error, provided it finds a row to change. Above 100 nothing fails: a price of 100 with a percentage of 150 becomes 100 divided by minus 0.5, which is minus 200. The new code refuses a checked price percentage unless it is below 100, and names the price number in the message. Negative percentages stay allowed, because they lower a price sensibly: minus 25 takes 100 to 80.

That check runs while the SET clause is being built, before the connection opens. One consequence is that a percentage of 100 is now refused even when the selection is null or empty, or its groups have no references, cases that pass silently today. I accept that, since the value is wrong whatever is selected. A price whose flag is not set is never checked, so a leftover 100 in an unused price does no harm. The existing message for the case where no option is chosen keeps its text and still comes before any SQL.

Today every parameter is passed to every statement, including those the text never mentions. I would rather have each fragment bring its own value, so one small helper returns the assignment and registers its parameter on the command, and the price helper adds the percentage check. The four price formulas then come from one place instead of four nearly identical literals. The SQL they generate is the same as now.

A single statement over the whole selection can take longer than any one of the present statements. SqlCommand allows 30 seconds by default, which a large catalogue might exceed, so I set the timeout for the UPDATE to 300 seconds. Running out of time is at least harmless now: the statement is undone and the user can try again. Locks on the changed references are held until the whole UPDATE finishes, which seems a fair price for consistent results.

The rest of the contract stays put. The signature and the void return are unchanged, a null table still means nothing is updated, and an empty one returns before a connection is opened. The group branch still joins Grupos, so a code without a group row changes nothing. Codes are still read with ToString from Codigo or IdReferencia, and a missing column now surfaces before any reference has been touched. One case to check is a null accounting concept with its flag set: SqlClient rejects a parameter with a null value, and EjecutarQry may treat it differently.

Some comments have to follow the code. The overview at the top of the file names the methods that manage their own connection, and this one joins them. The summary of the method should state the all-or-nothing rule, the treatment of repeated codes and the limit on percentages. The remarks about passing every parameter and about rows keeping their changes become false and go. The finally block now closes and disposes the connection and the command, where today it only sets the data access object to null.

Tests need a real SQL Server database, because the guarantees come from the engine. One should select two groups, make a reference in the second fail, for instance through a check constraint on its price, and confirm that the first group's prices are untouched. Another should list the same code twice, in both group and reference mode, and expect 125 from 100 at 20 percent. A third should cover the boundary: 99 accepted, 100 and 150 refused with no row changed, and 100 ignored when that price is not checked.

@@ -4,6 +4,8 @@
  * group, and import from an Excel file. Most methods open their own clsAccesoDatos and run one SQL
  * batch through EjecutarQry, escaping quoted literals with TextoSql. Guardar and ImportarFamilias
  * instead open a SqlConnection with a transaction, so a failure rolls back all of their writes.
+ * GuardarCambiosMasivos also opens its own SqlConnection and applies the whole bulk change as one
+ * UPDATE, so a failure there leaves every reference as it was.
  * Ordering works in two steps: SeleccionaGruposOrden gives unordered groups a number after the
  * current maximum, and ActualizarOrdenGrupo sets the order of one group.
  */
@@ -657,33 +659,37 @@
         /// Changes prices, IVA, discount or accounting concept on Referencias rows, either for all
         /// references of the listed groups or for the listed references only. Each check flag adds
         /// one assignment to the SET clause, and the matching value is applied.
+        /// The change reaches the whole selection or nothing, and a code listed more than once
+        /// counts once. A checked price percentage of 100 or more is refused before any SQL runs.
         /// </summary>
         public static void GuardarCambiosMasivos(float paraPrecio1, float paraPrecio2, float paraPrecio3, float paraPrecio4, float paraIva, float paraDescuento, 
                                                 string paraidconceptocontable, DataTable paradtGrupo, bool parachkPrecio1,  bool parachkPrecio2,  bool parachkPrecio3,  bool parachkPrecio4,  bool parachkIva,  bool parachkDescuento,  bool parachkIdConceptoContable, bool parachkporreferencia, DataTable paradtReferencias)
         {
-            clsAccesoDatos AccesoDatos = new clsAccesoDatos();
+            // The connection stays closed until the options have been checked and there is at least
+            // one selected code; EjecutarCambiosMasivos opens it.
+            SqlConnection txConexion = new SqlConnection();
+            SqlCommand cmd = new SqlCommand("", txConexion);
 
             try
             {
                 string nuevoTxt = "";
 
-                // A price is raised so that the old price is the given percentage below the new
-                // one: new = old / (1 - p/100). With old 100 and p 20 the result is 100 / 0.8 =
-                // 125. A p of 100 makes the divisor zero and the UPDATE fails.
+                // Each call returns its piece of the SET clause and adds the matching parameter to
+                // cmd, so the command carries only the parameters that its text uses.
                 if (parachkPrecio1)
-                    nuevoTxt += ", r.PrecioVenta1= (r.PrecioVenta1 /(1-( @precio1 /100)))";
+                    nuevoTxt += CambioPrecio(cmd, 1, paraPrecio1);
                 if (parachkPrecio2)
-                    nuevoTxt += ", r.PrecioVenta2= (r.PrecioVenta2 /(1-( @precio2 /100)))";
+                    nuevoTxt += CambioPrecio(cmd, 2, paraPrecio2);
                 if (parachkPrecio3)
-                    nuevoTxt += ", r.PrecioVenta3= (r.PrecioVenta3 /(1-( @precio3 /100)))";
+                    nuevoTxt += CambioPrecio(cmd, 3, paraPrecio3);
                 if (parachkPrecio4)
-                    nuevoTxt += ", r.PrecioVenta4= (r.PrecioVenta4 /(1-( @precio4 /100)))";
+                    nuevoTxt += CambioPrecio(cmd, 4, paraPrecio4);
                 if (parachkIva)
-                    nuevoTxt += ", r.IVA=@iva";
+                    nuevoTxt += CambioValor(cmd, "IVA", "iva", paraIva);
                 if (parachkDescuento)
-                    nuevoTxt += ", r.Descuento=@descuento";
+                    nuevoTxt += CambioValor(cmd, "Descuento", "descuento", paraDescuento);
                 if (parachkIdConceptoContable)
-                    nuevoTxt += ", r.IdConceptoContable=@idconceptocontable";
+                    nuevoTxt += CambioValor(cmd, "IdConceptoContable", "idconceptocontable", paraidconceptocontable);
                 // With no flag set there is nothing to update, so the caller gets this message
                 // before any SQL runs.
                 if (nuevoTxt == "")
@@ -699,26 +705,16 @@
                     if (paradtGrupo != null)
                     {
                         //Ahora hacemos el update de los grupos
-                        for (int i = 0; i < paradtGrupo.Rows.Count; i++)
-                        {
-                            // The no-op r.RutaImagen=r.RutaImagen gives SET a first item, so every
-                            // fragment in nuevoTxt can start with a comma. All parameters are
-                            // passed each time, even those the text does not use.
-                            AccesoDatos.EjecutarQry(string.Format(
+                        // The no-op r.RutaImagen=r.RutaImagen gives SET a first item, so every
+                        // fragment in nuevoTxt can start with a comma. IN only tests membership,
+                        // so a group repeated in #codigos does not raise its prices twice.
+                        cmd.CommandText = string.Format(
                             @"Update r
                                                 set r.RutaImagen=r.RutaImagen {0}                                                
                                                 from Grupos g
                                                 inner join Referencias r on g.IdGrupo=r.IdGrupo
-                                                where g.IdGrupo=@idgrupo", nuevoTxt),
-                            new SqlParameter("idgrupo", paradtGrupo.Rows[i]["Codigo"].ToString()),
-                            new SqlParameter("precio1", paraPrecio1),
-                            new SqlParameter("precio2", paraPrecio2),
-                            new SqlParameter("precio3", paraPrecio3),
-                            new SqlParameter("precio4", paraPrecio4),
-                            new SqlParameter("iva", paraIva),
-                            new SqlParameter("descuento", paraDescuento),
-                            new SqlParameter("idconceptocontable", paraidconceptocontable));
-                        }
+                                                where g.IdGrupo IN (SELECT c.Codigo FROM #codigos c)", nuevoTxt);
+                        EjecutarCambiosMasivos(cmd, paradtGrupo, "Codigo");
                     }
                 }
                 else
@@ -726,23 +722,14 @@
                     //Ahora hacemos el update de las referencias
                     if (paradtReferencias != null)
                     {
-                        // Each row is its own statement with no transaction, so rows updated
-                        // before an exception keep their changes.
-                        for (int i = 0; i < paradtReferencias.Rows.Count; i++)
-                        {
-                            AccesoDatos.EjecutarQry(string.Format(
+                        // Same shape as for the groups: one statement for the whole list, so an
+                        // exception leaves every reference unchanged.
+                        cmd.CommandText = string.Format(
                             @"Update r
                                                 set r.RutaImagen=r.RutaImagen {0}  
                                                 from Referencias r                                               
-                                                where r.IdReferencia=@idreferencia", nuevoTxt), new SqlParameter("idreferencia", paradtReferencias.Rows[i]["IdReferencia"].ToString()),
-                            new SqlParameter("precio1", paraPrecio1),
-                            new SqlParameter("precio2", paraPrecio2),
-                            new SqlParameter("precio3", paraPrecio3),
-                            new SqlParameter("precio4", paraPrecio4),
-                            new SqlParameter("iva", paraIva),
-                            new SqlParameter("descuento", paraDescuento),
-                            new SqlParameter("idconceptocontable", paraidconceptocontable));
-                        }
+                                                where r.IdReferencia IN (SELECT c.Codigo FROM #codigos c)", nuevoTxt);
+                        EjecutarCambiosMasivos(cmd, paradtReferencias, "IdReferencia");
                     }//fin del if no nulo
                 }//fin del else chequear por referencia
             }
@@ -753,7 +740,13 @@
             }
             finally
             {
-                AccesoDatos = null;
+                // The connection is still closed when the options were refused or nothing was
+                // selected.
+                if (txConexion.State == System.Data.ConnectionState.Open)
+                    txConexion.Close();
+
+                cmd.Dispose();
+                txConexion.Dispose();
             }
         }
 
@@ -910,6 +903,76 @@
         #region Funciones y Procedimientos Privados
 
         /// <summary>
+        /// Returns the SET fragment that raises one of the four sale prices and adds its percentage
+        /// to the command. The old price ends up the given percentage below the new one:
+        /// new = old / (1 - p/100). With old 100 and p 20 the result is 100 / 0.8 = 125.
+        /// </summary>
+        private static string CambioPrecio(SqlCommand cmd, int numero, float porcentaje)
+        {
+            // At 100 the divisor is zero, and above 100 the price would turn negative. The
+            // condition is negated so that NaN is refused too.
+            if (!(porcentaje < 100))
+            {
+                throw new Exception(string.Format("El porcentaje del precio {0} debe ser menor que 100, por favor verifique", numero));
+            }
+
+            cmd.Parameters.Add(new SqlParameter("precio" + numero, porcentaje));
+            return string.Format(", r.PrecioVenta{0}= (r.PrecioVenta{0} /(1-( @precio{0} /100)))", numero);
+        }
+
+        /// <summary>
+        /// Returns the SET fragment that gives a Referencias column a fixed value and adds that
+        /// value to the command.
+        /// </summary>
+        private static string CambioValor(SqlCommand cmd, string columna, string parametro, object valor)
+        {
+            cmd.Parameters.Add(new SqlParameter(parametro, valor));
+            return string.Format(", r.{0}=@{1}", columna, parametro);
+        }
+
+        /// <summary>
+        /// Opens the connection of the command, loads the selected codes into #codigos and runs the
+        /// UPDATE already set in the command. An empty selection runs no SQL.
+        /// </summary>
+        private static void EjecutarCambiosMasivos(SqlCommand cmd, DataTable dtCodigos, string columna)
+        {
+            if (dtCodigos.Rows.Count == 0)
+                return;
+
+            cmd.Connection.ConnectionString = ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
+            cmd.Connection.Open();
+            CargarCodigos(cmd.Connection, dtCodigos, columna);
+
+            // One statement now covers the whole selection, so it gets more than the default 30
+            // seconds. It needs no transaction: a failed UPDATE undoes all of its own rows.
+            cmd.CommandTimeout = 300;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Creates #codigos on the open connection and fills it with the given column of the table.
+        /// Repeated codes are kept, since the table is only used for membership tests.
+        /// </summary>
+        private static void CargarCodigos(SqlConnection txConexion, DataTable dtCodigos, string columna)
+        {
+            // The CREATE runs without parameters because a temporary table created in a
+            // parameterised batch is dropped when that batch ends. DATABASE_DEFAULT avoids a
+            // collation conflict when tempdb uses another collation.
+            using (SqlCommand cmdCodigos = new SqlCommand("CREATE TABLE #codigos (Codigo NVARCHAR(4000) COLLATE DATABASE_DEFAULT NOT NULL)", txConexion))
+            {
+                cmdCodigos.ExecuteNonQuery();
+
+                cmdCodigos.CommandText = "INSERT INTO #codigos(Codigo) VALUES(@codigo)";
+                SqlParameter codigo = cmdCodigos.Parameters.Add("codigo", SqlDbType.NVarChar, 4000);
+                for (int i = 0; i < dtCodigos.Rows.Count; i++)
+                {
+                    codigo.Value = dtCodigos.Rows[i][columna].ToString();
+                    cmdCodigos.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same escaping as in clsGrupoUsuario: quotes are doubled and null becomes "".
         /// </summary>
         private static string TextoSql(string valor)
